The guild member list has one fixed order: leader, then officers, then the other ranks, each group ranked by contribution and then level. There is no way to see who contributes most across the whole guild, or who has the highest level. Players should be able to order the list by rank, by contribution or by level. Choosing the current order again should reverse it, and the active order should be marked. Re-sorting must keep the highlighted member and the chat and add-friend buttons that go with it. A reload that keeps the existing rows should not lose the highlight either.

Today LoadMemberList builds m_kMemberList in a single fixed shape. The member with position 0 is kept apart. Position 1 members go straight into m_kMemberList, position 2 members into one side list and everyone else into another. Each of the three groups is passed through ListSortObject.Sort with sortFirst set to the negated contribution and sortSecond to the negated level, and then everything is concatenated with the leader in front. Nothing in the panel lets a player ask for a different order. Every refresh, whether from UNION_INFO or from answers 10 to 12, goes through PreInit and gets the same layout back.

Selection handling is the second thing this work touches. PreInit ends by hiding both buttons, and its comment relies on LoadMemberList clearing every m_bState flag. ClickBar is the only place that sets a flag and decides which buttons to show. If I add a re-sort that simply calls PreInit, every change of order throws away the highlighted member and hides the private-chat and add-friend buttons. That would make sorting feel broken.

I want to keep the existing rank order exactly as it is, because it is what players see now. So the current body of LoadMemberList moves unchanged into a rank-order loader, together with its doc comment. The quirk that only the last position-0 member survives, with no sort keys, stays as it was. LoadMemberList becomes a small dispatcher over the sort type. It calls the rank loader or a new value loader, reverses the finished list when the reverse flag is set, and then sets m_bState on each entry by comparing positionIndex with a stored selected index.

The value loader puts every member into one list, leader included. For contribution order, sortFirst is the negated contribution and sortSecond the negated level. For level order the two are swapped. I negate the values for the same reason the existing code does: ListSortObject.Sort is probably ascending, and the highest value should come first. The loader appends to m_kMemberList, as the rank loader does, so the rebuild must still clear the list first. It keeps the Count > 0 guard around Sort that the existing code uses for m_kMemberList.

For reversing I use List.Reverse on the finished list rather than flipping signs inside the loaders. In rank order, flipping signs would only reverse within each group, which is an odd meaning for "the other way round". Reversing the whole list gives ordinary members first and the leader last, which is what a second click on a rank header suggests. It also keeps both loaders free of any knowledge of direction. Ties come out in reverse order too, which is harmless.

Selection needs its own state rather than being read back out of the m_bState flags. I add m_iSelected, an index into pPackageGuildMemberInfo, with -1 meaning nothing. ClickBar sets it together with m_iIndex. PreInit resets it to -1 before rebuilding, because a UNION_INFO refresh can shift member indexes and a stale index could point at another player. That keeps today's behaviour for refreshes: no highlight and both buttons hidden. I split PreInit into that reset plus a RebuildList that holds the old body, so a sort can rebuild without touching m_iSelected. Its doc comment now says so, and it keeps the explanation about LoadMemberList appending.

The button logic moves out of ClickBar into RefreshButtons, which reads m_iSelected. When it is negative, both buttons are hidden, which is exactly what the end of PreInit does today. Otherwise it applies the same own-name and FriendIndex == -1 checks that ClickBar applies now. ClickBar calls it at the end, after setting m_iSelected equal to m_iIndex, so a click behaves as before. friendUpdate still goes through ClickBar with m_iIndex and is untouched. The end of the rebuild calls RefreshButtons instead of hiding the buttons, and the comment there is rewritten, because LoadMemberList no longer clears every flag unconditionally.

Restoring flags inside LoadMemberList also changes command 9 in a small way, and I think that is welcome. That path clears m_kMemberList, reloads it and re-initialises the existing rows in place without touching their backgrounds. Before, the reload reset every m_bState to false while the highlighted row stayed highlighted, so a row recreated later by the cache after scrolling lost its highlight. Now the reload marks m_iSelected again, and flags and visible rows agree.

Changing the order also decides the scroll position. Keeping the old pixel offset under a completely different order would leave the player looking at an arbitrary slice of the guild. So the sort handler moves the scroll root back to m_fOffset on y, keeping x and z, and zeroes the panel's clipOffset. That is the same pair of assignments the rebuild already uses when it snaps to the top. It then calls RebuildList, which picks its first cache window from the top. For example, with a panel height of 410 and 100-high cells, five rows fit. A guild of twelve members then goes through the cache, and after a sort its window starts at the first member.

The sort handlers are public, parameterless methods so they can be wired to buttons in the editor, like AddFriend and GuildPrivateChat are. There is one per order, each forwarding to a private ChangeSort. Picking the active order toggles the reverse flag. Picking another order switches to it and resets the flag to false, so every order starts highest first. The indicator is an optional public array of markers, one per sort type, in the same order as the constants. The active marker is shown and turned 180 degrees on z when reversed, and the others are hidden. Because existing prefabs will not have the array filled in, RefreshSortMark skips a null array and null slots instead of failing. OnCreatePanel calls it once before the first PreInit, so the default rank marker shows from the start.

A worked example makes the orders concrete. Say index 0 is the leader with contribution 50 and level 30. Index 1 is position 1 with 100 and 20, index 2 is position 3 with 300 and 40, and index 3 is position 3 with 10 and 45. Today and in rank order the list is 0, 1, 2, 3, since the rest group sorts index 2 (key -300) before index 3 (key -10). Contribution order gives keys -300, -100, -50, -10, so the list is 2, 1, 0, 3. Level order gives -45, -40, -30, -20, so it is 3, 2, 0, 1. Clicking contribution a second time gives 3, 0, 1, 2. If index 1 was highlighted before any of these, it stays highlighted. The private-chat button stays visible, and add-friend stays visible if index 1 is not already a friend.

There are some edge cases. An empty guild gives an empty list in every mode, and Reverse on an empty list does nothing. When the leader is missing, rank order behaves as today. The sort type and reverse flag are plain fields, so a UNION_INFO refresh rebuilds in the order the player chose and not the rank default. Nothing is saved between panel creations, so a new panel starts in rank order, highest first. Command 9 still reloads m_kMemberList in the current order while leaving rows where they are. That mismatch existed before with rank order and is not widened here.

A test should pin the three orders and the reversal for the example above. It should check that a selected member keeps its m_bState flag and its buttons across ChangeSort. It should check that PreInit still clears the selection and hides both buttons. It should check that the scroll root sits at m_fOffset after any sort. Finally, it should check that a panel with no markers assigned can sort without errors.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Guild member list panel. When the list is longer than two screens it recycles rows through
-/// cs_common_cache; otherwise it creates one row per member.
+/// cs_common_cache; otherwise it creates one row per member. The list can be ordered by rank,
+/// contribution or level, and choosing the current order again reverses it.
 /// </summary>
 public class GuildMember : GamePanel
 {
@@ -21,6 +22,23 @@
 	private float m_fOffset;
 
 	private cs_common_cache m_kCommonCache;
+
+	// Sort orders, in the same order as m_kSortMark.
+	private const int SORT_POSITION = 0;
+
+	private const int SORT_CONTRIBUTION = 1;
+
+	private const int SORT_LEVEL = 2;
+
+	// Optional markers, one per sort order. The active one is shown and turned over when reversed.
+	public UnityEngine.GameObject[] m_kSortMark;
+
+	private int m_iSortType = SORT_POSITION;
+
+	private bool m_bSortReverse;
+
+	// Index into pPackageGuildMemberInfo of the highlighted member, or -1 when nothing is selected.
+	private int m_iSelected = -1;
 
 	private void Update()
 	{
@@ -38,6 +56,7 @@
 		// PreInit clamps the scroll position against both.
 		m_fOffset = m_kListRoot.parent.transform.localPosition.y;
 		panelHeight = m_kListRoot.parent.GetComponent<UIPanel>().height;
+		RefreshSortMark();
 		PreInit();
 	}
 
@@ -90,10 +109,21 @@
 	}
 
 	/// <summary>
-	/// Full rebuild. The cache is released and old rows destroyed before the list is reloaded,
-	/// because LoadMemberList appends to m_kMemberList.
+	/// Full rebuild after the guild data changes. Member indexes may shift, so the selection is
+	/// dropped.
 	/// </summary>
 	private void PreInit()
+	{
+		m_iSelected = -1;
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows in the current sort order and keeps m_iSelected highlighted. The cache is
+	/// released and old rows destroyed before the list is reloaded, because LoadMemberList appends
+	/// to m_kMemberList.
+	/// </summary>
+	private void RebuildList()
 	{
 		CommonCacheUnInit();
 		ClearMemberList();
@@ -127,10 +157,9 @@
 			m_iStart = 0;
 			CreateMemberList(num);
 		}
-		// LoadMemberList clears every selection flag, so both buttons stay hidden until a bar is
-		// clicked.
-		m_kBtnAddFriend.SetActive(false);
-		m_kBtnPrivateChat.SetActive(false);
+		// LoadMemberList marks only m_iSelected, so the buttons follow that member, or stay hidden
+		// until a bar is clicked when nothing is selected.
+		RefreshButtons();
 	}
 
 	private void CommonCacheInit(int iViewNum)
@@ -173,12 +202,35 @@
 	}
 
 	/// <summary>
-	/// Fills m_kMemberList in this order: position 0 first, then position 1, then position 2, then
-	/// everyone else. Groups 1, 2 and the rest are each sorted by negated contribution, then
-	/// negated level. If several members have position 0, only the last one is kept, and it has no
-	/// sort keys.
+	/// Fills m_kMemberList in the current sort order, reversed as a whole when m_bSortReverse is
+	/// set, and marks only the entry for m_iSelected as selected.
 	/// </summary>
 	private void LoadMemberList()
+	{
+		if (m_iSortType == SORT_POSITION)
+		{
+			LoadMemberListByPosition();
+		}
+		else
+		{
+			LoadMemberListByValue();
+		}
+		if (m_bSortReverse)
+		{
+			m_kMemberList.Reverse();
+		}
+		for (int i = 0; i < m_kMemberList.Count; i++)
+		{
+			m_kMemberList[i].m_bState = (m_kMemberList[i].positionIndex == m_iSelected);
+		}
+	}
+
+	/// <summary>
+	/// Rank order: position 0 first, then position 1, then position 2, then everyone else. Groups
+	/// 1, 2 and the rest are each sorted by negated contribution, then negated level. If several
+	/// members have position 0, only the last one is kept, and it has no sort keys.
+	/// </summary>
+	private void LoadMemberListByPosition()
 	{
 		int num = -1;
 		System.Collections.Generic.List<ListSortObject> collection = new System.Collections.Generic.List<ListSortObject>();
@@ -227,6 +279,35 @@
 		m_kMemberList.AddRange(collection2);
 	}
 
+	/// <summary>
+	/// Contribution or level order over every member, leader included. The chosen value is the
+	/// first key and the other one breaks ties, both negated so the highest comes first.
+	/// </summary>
+	private void LoadMemberListByValue()
+	{
+		for (int i = 0; i < Game.PlayerData.m_UnionInfo.i32MemberNum; i++)
+		{
+			ListSortObject listSortObject = new ListSortObject();
+			if (m_iSortType == SORT_LEVEL)
+			{
+				listSortObject.sortFirst = -Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[i].i32RoleLevel;
+				listSortObject.sortSecond = -Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[i].i32TotalContribution;
+			}
+			else
+			{
+				listSortObject.sortFirst = -Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[i].i32TotalContribution;
+				listSortObject.sortSecond = -Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[i].i32RoleLevel;
+			}
+			listSortObject.positionIndex = i;
+			listSortObject.m_bState = false;
+			m_kMemberList.Add(listSortObject);
+		}
+		if (m_kMemberList.Count > 0)
+		{
+			m_kMemberList = ListSortObject.Sort(m_kMemberList);
+		}
+	}
+
 	private void CreateMemberList(int iViewNum)
 	{
 		for (int i = 0; i < m_kMemberList.Count; i++)
@@ -269,6 +350,59 @@
 		ClickBar(m_iIndex.ToString());
 	}
 
+	public void SortByPosition()
+	{
+		ChangeSort(SORT_POSITION);
+	}
+
+	public void SortByContribution()
+	{
+		ChangeSort(SORT_CONTRIBUTION);
+	}
+
+	public void SortByLevel()
+	{
+		ChangeSort(SORT_LEVEL);
+	}
+
+	/// <summary>
+	/// Choosing the active order again reverses it; choosing another order starts it highest first.
+	/// The selection is kept because member indexes do not change.
+	/// </summary>
+	private void ChangeSort(int iType)
+	{
+		if (m_iSortType == iType)
+		{
+			m_bSortReverse = !m_bSortReverse;
+		}
+		else
+		{
+			m_iSortType = iType;
+			m_bSortReverse = false;
+		}
+		RefreshSortMark();
+		// A new order starts from the top, so RebuildList picks its first cache window from there.
+		m_kListRoot.parent.transform.localPosition = new UnityEngine.Vector3(m_kListRoot.parent.transform.localPosition.x, m_fOffset, m_kListRoot.parent.transform.localPosition.z);
+		m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new UnityEngine.Vector2(0f, 0f);
+		RebuildList();
+	}
+
+	private void RefreshSortMark()
+	{
+		if (m_kSortMark == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_kSortMark.Length; i++)
+		{
+			if (m_kSortMark[i] != null)
+			{
+				m_kSortMark[i].SetActive(i == m_iSortType);
+				m_kSortMark[i].transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, (i == m_iSortType && m_bSortReverse) ? 180f : 0f);
+			}
+		}
+	}
+
 	private void OnClickBar(UnityEngine.GameObject objButton)
 	{
 		ClickBar(objButton.name);
@@ -277,6 +411,7 @@
 	private void ClickBar(string szBtnName)
 	{
 		m_iIndex = int.Parse(szBtnName);
+		m_iSelected = m_iIndex;
 		for (int i = 0; i < m_kListRoot.childCount; i++)
 		{
 			UnityEngine.GameObject gameObject = m_kListRoot.GetChild(i).gameObject;
@@ -285,10 +420,18 @@
 		for (int j = 0; j < m_kMemberList.Count; j++)
 		{
 			// The selection flag is stored per entry so rows the cache recreates later keep their
-			// highlight.
+			// highlight. LoadMemberList restores it from m_iSelected after a reload or re-sort.
 			m_kMemberList[j].m_bState = (m_iIndex == m_kMemberList[j].positionIndex);
 		}
-		if (Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[m_iIndex].szName == Game.PlayerData.m_szRoleName)
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Shows the buttons for m_iSelected, or hides both when nothing is selected.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		if (m_iSelected < 0 || Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[m_iSelected].szName == Game.PlayerData.m_szRoleName)
 		{
 			m_kBtnAddFriend.SetActive(false);
 			m_kBtnPrivateChat.SetActive(false);
@@ -298,7 +441,7 @@
 			m_kBtnPrivateChat.SetActive(true);
 			// Add-friend is shown only when the name is not already in the friend list
 			// (FriendIndex returns -1).
-			m_kBtnAddFriend.SetActive(Game.PlayerData.GetFriendPanel().FriendIndex(Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[m_iIndex].szName) == -1);
+			m_kBtnAddFriend.SetActive(Game.PlayerData.GetFriendPanel().FriendIndex(Game.PlayerData.m_UnionInfo.pPackageGuildMemberInfo[m_iSelected].szName) == -1);
 		}
 	}
 
